The removal logic for a border piece spreads each side's rules across four near-identical branches. Every branch repeats the same expansion-area lookup and differs only in which grid point it tests, where the piece ends up and the dust offsets. Top and bottom differ only by a subtle ordering, which is easy to break when someone edits one branch and not the others. I want each side's rules in one place, and the expansion-area lookup done once. The tested point, end point, sound match, offsets and behaviour for every side must stay exactly as they are today.

Inside the addFlag block, addExplodAnimation runs an if/else-if chain on borderType_. Each branch does three things. It sets any of xAdj and yAdj that its side uses, decides which grid point to ask SCExtendedGridController about, and decides which point location holds afterwards. Each of the four branches writes out the same controller call. The only real differences are the point passed in and whether location is moved before or after that call.

Those differences are subtle and easy to misread. The top branch moves location to the row below and then tests it. The bottom branch tests its own point and then moves location to the row below. So both end on the same row but test different rows. The code needed a three-line comment to explain this, and the ordering still only shows in the placement of one assignment. Left tests its own point with an xAdj of 64. Right tests and ends on the column to its right with no offsets. A side outside those four makes no call, leaves isExpAreaForPoint false, keeps location and uses zero offsets.

I want the per-side facts as data, and the decision about what to do with them separate. I will add a private helper that takes the piece's location and hands back four things through out parameters: the point to test, the point to end on, xAdj and yAdj. It returns true only for the four known sides. addExplodAnimation then makes the controller lookup once, and only when the helper returns true. The rest of the method stays as it is: the fade-or-hide choice, the dust call with the offsets, and the comparison of location against expLoc.

I choose separate test and end points over a single adjusted point because the bottom side needs them to differ. With one point, I would have to keep the ordering trick. I also considered a switch that still calls the controller inside every case. That removes the if/else noise but keeps the four copies of the lookup, which is the part most worth collapsing. Keeping the helper's result as a boolean preserves the unknown-side case. Calling the controller unconditionally would start querying it for sides that today are never tested. I don't know whether the enum has more members than these four, so I keep that path.

The caller passes location in by value and also as the out target for the end point. C# allows this, and the helper reads only its own parameter. Its defaults of testPoint = location, endPoint = location and zero offsets reproduce the old initial state exactly. For top and right, the test point and end point are the same new GridPoint, just as the old branches reused one reassigned location. For bottom, the test point stays as the original location and only the end point moves.

Some examples, with the piece at (5,3). For a bottom piece, the old code tests (5,3), then sets location to (5,2), with offsets 96 and 32. The new code gets testPoint (5,3), endPoint (5,2) and the same offsets, so the lookup and the later expLoc match against (5,2) are the same. For a top piece, both versions test (5,2) and end on (5,2). For a right piece, both test and end on (6,3) with zero offsets. For a left piece, both test and end on (5,3) with xAdj 64.

Nothing outside the method needs to change. The manager still calls setRandomBorderImage with each side and then addExplodAnimation with showAnimation, expLoc and expSize, and neither signature changes. The comment above the match on expLoc still holds, because location still ends on the row below for bottom. The side-ordering comment that explained the old branches moves into the helper's summary, where it now describes the cases directly.

A test should pin down, for each of the four sides and one piece location, the exact point handed to isExpansionAreaOnGridPoint. It should also pin the point later compared with expLoc, with bottom as the case most likely to regress into testing the row below. It should also cover an unknown side, which must make no controller call and still take the fade path with zero offsets. The early return for a restart, a zero location or a zero size is untouched and needs nothing new.

@@ -56,29 +56,15 @@
 
         // Table view consistency check fix.
         if (addFlag) {
-            int xAdj = 0;
-            int yAdj = 0;
+            GridPoint testPoint;
+            int xAdj;
+            int yAdj;
             bool isExpAreaForPoint = false;
 
-            // Top and bottom both end on the row below, but top moves before testing while bottom
-            // tests its own point first. Left tests its own point, and right tests the column to
-            // its right.
-            if (borderType_ == sc_kExpansionBorder.sc_kExpansionBorderTop) {
-                xAdj = 96;
-                yAdj = 32;
-                location = new GridPoint(location.x, location.y - 1);
-                isExpAreaForPoint = SCExtendedGridController.sharedSCExtendedGridController().isExpansionAreaOnGridPoint(location);
-            } else if (borderType_ == sc_kExpansionBorder.sc_kExpansionBorderBottom) {
-                xAdj = 96;
-                yAdj = 32;
-                isExpAreaForPoint = SCExtendedGridController.sharedSCExtendedGridController().isExpansionAreaOnGridPoint(location);
-                location = new GridPoint(location.x, location.y - 1);
-            } else if (borderType_ == sc_kExpansionBorder.sc_kExpansionBorderLeft) {
-                xAdj = 64;
-                isExpAreaForPoint = SCExtendedGridController.sharedSCExtendedGridController().isExpansionAreaOnGridPoint(location);
-            } else if (borderType_ == sc_kExpansionBorder.sc_kExpansionBorderRight) {
-                location = new GridPoint(location.x + 1, location.y);
-                isExpAreaForPoint = SCExtendedGridController.sharedSCExtendedGridController().isExpansionAreaOnGridPoint(location);
+            // The side decides which point is tested for an expansion area and which point the
+            // piece ends on; a side outside the four known ones tests nothing.
+            if (getSideGridPoints(location, out testPoint, out location, out xAdj, out yAdj)) {
+                isExpAreaForPoint = SCExtendedGridController.sharedSCExtendedGridController().isExpansionAreaOnGridPoint(testPoint);
             }
 
             // A point outside every expansion area takes the fade-and-destroy path; a point inside
@@ -123,6 +109,43 @@
 
         sp_.sprite = SCUtil.LoadSprite(frameName);
 	}
+
+    /// <summary>
+    /// Gives, for this border's side, the point tested for an expansion area, the point the piece
+    /// ends on and the dust offsets. Top and bottom both end on the row below, but top tests that
+    /// row while bottom tests its own point. Left tests its own point, and right tests the column
+    /// to its right. Returns false for any other side, leaving both points at location.
+    /// </summary>
+    private bool getSideGridPoints(GridPoint location, out GridPoint testPoint, out GridPoint endPoint, out int xAdj, out int yAdj)
+    {
+        testPoint = location;
+        endPoint = location;
+        xAdj = 0;
+        yAdj = 0;
+
+        switch (borderType_) {
+            case sc_kExpansionBorder.sc_kExpansionBorderTop:
+                xAdj = 96;
+                yAdj = 32;
+                testPoint = new GridPoint(location.x, location.y - 1);
+                endPoint = testPoint;
+                return true;
+            case sc_kExpansionBorder.sc_kExpansionBorderBottom:
+                xAdj = 96;
+                yAdj = 32;
+                endPoint = new GridPoint(location.x, location.y - 1);
+                return true;
+            case sc_kExpansionBorder.sc_kExpansionBorderLeft:
+                xAdj = 64;
+                return true;
+            case sc_kExpansionBorder.sc_kExpansionBorderRight:
+                testPoint = new GridPoint(location.x + 1, location.y);
+                endPoint = testPoint;
+                return true;
+            default:
+                return false;
+        }
+    }
 
 	public sc_kExpansionBorder getExpansionBorderType() {
 		return borderType_;
